Turning click-through off does not reliably make the window clickable again. If the native extended style already had the transparent bit when it was captured, the "off" state writes that bit straight back. Turning click-through off should always clear the bit and leave every other style bit as captured.

ClickThroughToggle rewrites the extended style at index -20 from a value captured once at setup. Enabling writes `extendedStyle.contents.Value | 32`, which sets bit 32. Disabling writes `extendedStyle.contents.Value | 0`, which is the captured value unchanged. The two states are therefore not symmetric. Enabling forces the bit on, but disabling does not force it off: it restores whatever was there at capture time. If the window's extended style already had bit 32 when ClickThroughSetup read it, the window stays click-through no matter what clickThrough says. The setup subscribes to a BehaviorSubject, so an initial false is replayed at once, and it would fail to make such a window clickable.

Take a captured style of 0x100. Enabling writes 0x120 and disabling writes 0x100, which is correct. Now take a captured style of 0x120. Enabling writes 0x120, and disabling also writes 0x120, so the flag has no effect. With the disable path masking the bit out, `0x120 & ~32` gives 0x100 while enabling still gives 0x120. The 0x100 case is unchanged: disabling still writes 0x100.

I could instead strip the bit when the style is captured in ClickThroughSetup. That needs the same mask in both the 64-bit and 32-bit branches, and it changes what the shared extendedStyle ref means for anything else that reads it. Masking inside the toggle keeps the captured value as it was read and puts both the set and the clear next to each other, where the symmetry is easy to check. I am keeping the saved-value approach rather than re-reading the native style on each toggle. The field's comment documents that choice, and reading live would need the bitness-specific getter threaded into the toggle.

All other bits pass through untouched because `& ~32` only clears bit 32, and that holds for negative values with the high bit set. The no-setter early returns stay as they are. The comments describing "writes back exactly the saved value" and the Invoke summary need to change to describe the clear. A test should pin down that a captured style with bit 32 set becomes clickable on false, and that a captured style without it round-trips unchanged.

@@ -434,7 +434,8 @@
         /// <summary>
         /// When either branch finds no setter, the call does nothing. Both branches read
         /// extendedStyle.Value, which relies on setup having filled the setter and the style
-        /// together.
+        /// together. Enabling sets bit 32 on the saved style and disabling clears it, so the
+        /// written style follows the flag even when the saved style already had that bit.
         /// </summary>
         public override Unit Invoke(bool enabled)
         {
@@ -449,12 +450,14 @@
                 int previousStyle = setter.Invoke(new Tuple<IntPtr, int, int>(this.hwnd, -20, this.extendedStyle.contents.Value | 32));
                 return null;
             }
-            // Disabling writes back exactly the style value saved at setup.
+            // Disabling writes the saved style with bit 32 cleared. The saved value may already
+            // carry that bit, and writing it back unchanged would leave the window click-through.
+            // For example, a saved style of 0x120 is written as 0x100, and 0x100 stays 0x100.
             FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>> restoreSetterOption = this.setWindowLong.contents;
             if (restoreSetterOption == null)
                 return null;
             FSharpFunc<Tuple<IntPtr, int, int>, int> restoreSetter = restoreSetterOption.Value;
-            int replacedStyle = restoreSetter.Invoke(new Tuple<IntPtr, int, int>(this.hwnd, -20, this.extendedStyle.contents.Value | 0));
+            int replacedStyle = restoreSetter.Invoke(new Tuple<IntPtr, int, int>(this.hwnd, -20, this.extendedStyle.contents.Value & ~32));
             return null;
         }
     }
